The editor tests cover the happy paths but leave several of the editor's promises unchecked. Closing with unsaved changes is only answered Cancel or Yes, never No, and a close with nothing changed is never tried. Refused deletions, a Cancel that spans changes in both libraries, a window restored from off the bottom-left of the screen, and a picture picked inside the library's own folder are all untested. Several assertions also only count rows instead of checking which rows are shown. These cases should be covered so that regressions in the editor's save, discard and restore behaviour are caught.

The suite drives ProtoLibEditorDlg through a Host and checks both the window and the database. Several assertions about the grids go through the Rows helper, which returns only a row count. A count of 2 in dgvProto after opening, or of 1 after a deletion, says nothing about which prototypes are shown. If the editor showed library 2's prototype 12 plus a stray row instead of 10 and 11, those tests would still pass. So the first thing I want is a helper next to OfferedTypes that reads the IDs shown in a given grid column, sorted the same way OfferedTypes sorts. Then tests can assert the exact set of rows.

The helper walks Ui.Find<DataGridView>(f, grid).Rows, skips a new-row placeholder if the grid has one, and casts each cell value to int. The cast is safe because the switching test already compares Cells["ProtoID"].Value to the boxed int 12. With the helper in place, the opening test asserts that dgvProto shows 10 and 11 and that dgvProtoPar shows 100 and 101, in addition to the counts. The switching test asserts 10 and 11 before the switch. After the switch it asserts that dgvProtoPar is empty, since prototype 12 has no parameters in TwoLibraries. The deletion test's second step asserts that 11 is the one prototype left, not just that one row is left.

The close-with-changes path is the most visible gap. The comment in OkCommitsAndCancelRollsBack says "Cancel stays, Yes saves", and only those two answers are exercised. The third answer, No, is the one that discards work, so it is exactly the one whose regression would lose or wrongly keep data. After the Yes run has stored 14, a further run adds a prototype, closes and answers No. Run should return false and ProtoID 15 must not exist. I also want a plain close with nothing changed, given no Answer step. If the editor wrongly asked a question there, the Host would have no answer queued. The run must return false and leave library 1 with exactly 10, 11, 13 and 14, so its count is 4. The comment about the three answers is widened to name No.

To show the values: today, after the three runs, the database holds prototypes 10 to 14, and nothing checks what a No answer does. Under the new run, the add would take ID 15 because 14 is the highest stored. A No answer must leave Count("TProto WHERE ProtoID = 15") at 0. The following untouched close must leave Count("TProto WHERE LibID = 1") at 4.

Deletion confirmations are only ever answered Yes, in the prototype test and in the parameter test. I add a test that selects prototype 10, clicks bnProtoDeleteItem and answers No. It then checks that the grid still shows 10 and 11. Next it selects parameter 101, clicks bnProtoParDeleteItem and answers No, and checks that 100 and 101 are still listed. Then it clicks OK. In the database, prototype 10 must remain, along with both of its parameters. This pins down that the confirmation really guards the delete, rather than the delete happening before the question. I do not assert Run's return value here. Nothing in the test is changed, and the file only states that Run is true when changes were saved, so asserting true or false would rest on a guess.

Cancel is tested only with a single add in one library. The editor keeps unsaved rows of one library while another is shown; the deletion test relies on that. So a Cancel has to throw away work spread over both libraries, not just the visible one. The new test adds a prototype and renames 11 to Шайба in library 1. It then switches to library 2, adds a prototype and a parameter, and clicks bCancel. The existing test already shows that bCancel after an add closes without a question, so no Answer step is queued. Afterwards TProto must hold exactly its three seeded rows, 11 must still be called Гайка, and TProtoPar must hold only its two seeded rows.

The parameter test ends with a step that only clicks OK. Before the OK, prototype 12's parameter grid should show 102 alone, because 103 was deleted with a Yes answer. Asserting that in the window, and not only in the database afterwards, separates a display fault from a save fault.

The groups dialog check only confirms that a value named Новый элемент exists for type 16. It does not rule out the add having replaced one of the two seeded values, Дерево and Металл. Asserting that type 16 now has three substitution rows closes that hole.

The layout test brings back a window whose saved X is past the right edge and whose Y is above the top. The other two directions are untried. A clamp that only handled overflow to the right and underflow at the top would pass today. I add a run with X set to -400 and Y set to 5000 through host.Ints. X -400 lies left of the working area and should become 0. Y 5000 lies past the bottom, so the 640-high window should end at the working area's height, at screen.Height - 640. The size, 900 by 640, must survive the move. The run before it closes with Cancel and so saves its own clamped place. I overwrite both Ints keys again, so that earlier save does not interfere.

For example, with a working area 1920 by 1040, the existing run turns (5000, -300) into (1020, 0). The new run turns (-400, 5000) into (0, 400). Both expected values are derived from Screen.PrimaryScreen.WorkingArea in the test itself, as the existing assertion does, so the test does not depend on the machine.

The picture test checks only the refusal of a file outside the library's folder. The accepting branch is untested: a file inside TECH should be taken, shown and saved. The new test creates the TECH folder under host.ProtoPath and saves an 8 by 8 mill.png there, as the existing test does for bolt.png. It switches to library 2 and checks that the picture box is empty for prototype 12, whose picture is NULL. It then raises the content click on the ProtoPic cell and picks the file. No message should follow, so the next step is the editor again. It checks that the cell holds the bare name mill.png, that the picture box now shows an image, and that OK stores ProtoPic = 'mill.png' for prototype 12. Storing the name relative to the library folder matches how bolt.png is named for library 1, whose prototypes are read from the prototype folder itself.

I considered folding the new cases into the existing tests instead of adding new facts. The refused deletions and the two-library Cancel would muddy tests whose final database checks assume specific saves. So I keep them as separate facts with their own Host. The No answer and the untouched close fit naturally at the end of OkCommitsAndCancelRollsBack, because they depend on the ID sequence it has already built up. Likewise, the second off-screen run belongs right after the first one in the layout test.

Nothing existing is loosened. Every current assertion stays, and the new ID assertions sit beside the row counts rather than replacing them. The only comment that changes is the one listing the answers to the close question, which would otherwise be incomplete. All calls go through the existing Ui and Host members: On, Answer, PickFile, Find, Select, Click, Raise, Run, Count, Ints and ProtoPath. The new calls to System.IO and System.Drawing.Imaging are written fully qualified in the new picture test, as in the existing one, so no new using is needed.

@@ -50,6 +50,18 @@
 			return ids;
 		}
 
+		static List<int> Ids(Form f, string grid, string column)
+		{
+			List<int> ids = new List<int>();
+			// Reads the IDs shown in a column of the given grid, skipping the new-row placeholder,
+			// sorted so the assertion doesn't depend on row order.
+			foreach (DataGridViewRow r in Ui.Find<DataGridView>(f, grid).Rows)
+				if (!r.IsNewRow)
+					ids.Add((int)r.Cells[column].Value);
+			ids.Sort();
+			return ids;
+		}
+
 		[Fact]
 		public void OpenEditorLoadsLibraryPrototypesAndParameters()
 		{
@@ -64,6 +76,8 @@
 					// parameters 100 and 101.
 					Assert.Equal(2, Rows(f, "dgvProto"));
 					Assert.Equal(2, Rows(f, "dgvProtoPar"));
+					Assert.Equal(new List<int> { 10, 11 }, Ids(f, "dgvProto", "ProtoID"));
+					Assert.Equal(new List<int> { 100, 101 }, Ids(f, "dgvProtoPar", "ParID"));
 					Ui.Click(f, "bCancel");
 				}));
 				Assert.False(saved);
@@ -93,7 +107,8 @@
 				// run's add takes 14 again.
 				Assert.Equal(0L, host.Count("TProto WHERE ProtoID = 14"));
 
-				// closing the window with unsaved changes asks: Cancel stays, Yes saves
+				// closing the window with unsaved changes asks: Cancel stays, Yes saves, No leaves
+				// without saving
 				Assert.True(host.Run(false,
 					Ui.On<ProtoLibEditorDlg>(f =>
 					{
@@ -106,6 +121,22 @@
 				// After the Cancel answer the window stays open with its add, and the second close
 				// saves it as prototype 14.
 				Assert.Equal(1L, host.Count("TProto WHERE ProtoID = 14"));
+
+				// Answered No, the close leaves without saving: the add, which would be 15, is
+				// dropped and Run returns false.
+				Assert.False(host.Run(false,
+					Ui.On<ProtoLibEditorDlg>(f =>
+					{
+						Ui.Click(f, "bnProtoAddNewItem");
+						f.Close();
+					}),
+					Ui.Answer(DialogResult.No)));
+				Assert.Equal(0L, host.Count("TProto WHERE ProtoID = 15"));
+
+				// With nothing changed, closing asks nothing and stores nothing: library 1 keeps
+				// 10, 11, 13 and 14.
+				Assert.False(host.Run(false, Ui.On<ProtoLibEditorDlg>(f => f.Close())));
+				Assert.Equal(4L, host.Count("TProto WHERE LibID = 1"));
 			}
 		}
 
@@ -121,9 +152,12 @@
 					// Type 20 is of library 2, so it joins the offered list only after the switch
 					// below; 1, 4 and 16 are offered for both libraries.
 					Assert.Equal(new List<int> { 1, 4, 16 }, OfferedTypes(f));
+					Assert.Equal(new List<int> { 10, 11 }, Ids(f, "dgvProto", "ProtoID"));
 
 					Ui.Find<ComboBox>(f, "cmbProtoLib").SelectedIndex = 1;
 					Assert.Equal(1, Rows(f, "dgvProto"));
+					// Prototype 12, the only one of library 2, has no parameters.
+					Assert.Equal(0, Rows(f, "dgvProtoPar"));
 					Assert.Equal(12, Ui.Find<DataGridView>(f, "dgvProto").Rows[0].Cells["ProtoID"].Value);
 					Assert.Equal(new List<int> { 1, 4, 16, 20 }, OfferedTypes(f));
 					Assert.False(useAsDefault.Checked);
@@ -159,6 +193,7 @@
 					Ui.On<ProtoLibEditorDlg>(f =>
 					{
 						Assert.Equal(1, Rows(f, "dgvProto"));
+						Assert.Equal(new List<int> { 11 }, Ids(f, "dgvProto", "ProtoID"));
 						Ui.Click(f, "bOK");
 					})));
 				Assert.Equal(1L, host.Count("TProto WHERE ProtoID = 13 AND LibID = 2 AND ProtoName = 'Сверло'"));
@@ -166,6 +201,61 @@
 				Assert.Equal(0L, host.Count("TProto WHERE ProtoID = 10"));
 				// The deleted prototype's parameters 100 and 101 go with it.
 				Assert.Equal(0L, host.Count("TProtoPar WHERE ProtoID = 10"));
+			}
+		}
+
+		[Fact]
+		public void DeletionsAnsweredNoKeepThePrototypeAndTheParameter()
+		{
+			using (Host host = new Host(TwoLibraries))
+			{
+				host.Run(false,
+					Ui.On<ProtoLibEditorDlg>(f =>
+					{
+						Ui.Select(f, "dgvProto", "ProtoID", 10);
+						Ui.Click(f, "bnProtoDeleteItem");
+					}),
+					Ui.Answer(DialogResult.No),
+					Ui.On<ProtoLibEditorDlg>(f =>
+					{
+						// The refused deletion leaves both prototypes of library 1 in the grid;
+						// then a parameter of prototype 10 is chosen for deletion.
+						Assert.Equal(new List<int> { 10, 11 }, Ids(f, "dgvProto", "ProtoID"));
+						Ui.Select(f, "dgvProtoPar", "ParID", 101);
+						Ui.Click(f, "bnProtoParDeleteItem");
+					}),
+					Ui.Answer(DialogResult.No),
+					Ui.On<ProtoLibEditorDlg>(f =>
+					{
+						Assert.Equal(new List<int> { 100, 101 }, Ids(f, "dgvProtoPar", "ParID"));
+						Ui.Click(f, "bOK");
+					}));
+				Assert.Equal(1L, host.Count("TProto WHERE ProtoID = 10"));
+				Assert.Equal(2L, host.Count("TProtoPar WHERE ProtoID = 10"));
+			}
+		}
+
+		[Fact]
+		public void CancelDropsChangesMadeInEveryLibrary()
+		{
+			using (Host host = new Host(TwoLibraries))
+			{
+				Assert.False(host.Run(false, Ui.On<ProtoLibEditorDlg>(f =>
+				{
+					// An add and a rename in library 1, then an add and a new parameter in
+					// library 2, all left by Cancel.
+					Ui.Click(f, "bnProtoAddNewItem");
+					Ui.Select(f, "dgvProto", "ProtoID", 11).Cells["ProtoName"].Value = "Шайба";
+					Ui.Find<ComboBox>(f, "cmbProtoLib").SelectedIndex = 1;
+					Ui.Click(f, "bnProtoAddNewItem");
+					Ui.Click(f, "bnProtoParAddNewItem");
+					Ui.Click(f, "bCancel");
+				})));
+				// Only the three seeded prototypes and two seeded parameters remain, and 11 keeps
+				// its name.
+				Assert.Equal(3L, host.Count("TProto"));
+				Assert.Equal(1L, host.Count("TProto WHERE ProtoID = 11 AND ProtoName = 'Гайка'"));
+				Assert.Equal(2L, host.Count("TProtoPar"));
 			}
 		}
 
@@ -223,7 +313,12 @@
 						Ui.Click(f, "bnProtoParDeleteItem");
 					}),
 					Ui.Answer(DialogResult.Yes),
-					Ui.On<ProtoLibEditorDlg>(f => Ui.Click(f, "bOK"))));
+					Ui.On<ProtoLibEditorDlg>(f =>
+					{
+						// Of the two adds to prototype 12 only 102 is left after the deletion.
+						Assert.Equal(new List<int> { 102 }, Ids(f, "dgvProtoPar", "ParID"));
+						Ui.Click(f, "bOK");
+					})));
 				Assert.Equal(1L, host.Count("TProtoPar WHERE ParID = 102 AND ProtoID = 12 AND ParType = 20 AND TypeLibID = 2 AND DefValue IS NULL"));
 				Assert.Equal(0L, host.Count("TProtoPar WHERE ParID = 103"));
 				// Parameter 101 keeps type 16 and default 2 after its combos were opened and left,
@@ -267,6 +362,19 @@
 					// X 5000 lies past the right edge, so the 900-wide window is moved to end at
 					// the working area's width. Y -300 lies above the top and becomes 0.
 					Assert.Equal(new Point(screen.Width - 900, 0), f.Location);
+					Ui.Click(f, "bCancel");
+				}));
+
+				// a place saved left of and below the screen is brought back as well
+				host.Ints["ProtoLibEditorDlg.Form.Location.X"] = -400;
+				host.Ints["ProtoLibEditorDlg.Form.Location.Y"] = 5000;
+				host.Run(false, Ui.On<ProtoLibEditorDlg>(f =>
+				{
+					Rectangle screen = Screen.PrimaryScreen.WorkingArea;
+					// X -400 lies left of the left edge and becomes 0. Y 5000 lies past the
+					// bottom, so the 640-high window is moved to end at the working area's height.
+					Assert.Equal(new Point(0, screen.Height - 640), f.Location);
+					Assert.Equal(new Size(900, 640), f.Size);
 					Ui.Click(f, "bCancel");
 				}));
 			}
@@ -310,6 +418,8 @@
 				Assert.Equal(new List<int> { 7, 7, 15061 }, host.HelpShown);
 				Assert.Equal(1L, host.Count("TProto WHERE ProtoID = 13"));
 				Assert.Equal(1L, host.Count("TProtoSubst WHERE ParType = 16 AND TValue = 'Новый элемент'"));
+				// The new value joins Дерево and Металл instead of replacing one of them.
+				Assert.Equal(3L, host.Count("TProtoSubst WHERE ParType = 16"));
 
 				Assert.False(host.Run(false, Ui.On<ProtoLibEditorDlg>(f =>
 				{
@@ -365,5 +475,37 @@
 					}));
 			}
 		}
+
+		[Fact]
+		public void PictureInTheLibraryFolderIsTakenShownAndSaved()
+		{
+			using (Host host = new Host(TwoLibraries))
+			{
+				// An 8 by 8 image saved as mill.png in the TECH folder of library 2.
+				string tech = System.IO.Path.Combine(host.ProtoPath, "TECH");
+				System.IO.Directory.CreateDirectory(tech);
+				using (Bitmap picture = new Bitmap(8, 8))
+					picture.Save(System.IO.Path.Combine(tech, "mill.png"), System.Drawing.Imaging.ImageFormat.Png);
+				Assert.True(host.Run(false,
+					Ui.On<ProtoLibEditorDlg>(f =>
+					{
+						Ui.Find<ComboBox>(f, "cmbProtoLib").SelectedIndex = 1;
+						// Prototype 12 has no picture yet.
+						Assert.Null(Ui.Find<PictureBox>(f, "picProtoPic").Image);
+						DataGridView protos = Ui.Find<DataGridView>(f, "dgvProto");
+						Ui.Raise(protos, "OnCellContentClick", new DataGridViewCellEventArgs(protos.Columns["ProtoPic"].Index, Ui.Select(f, "dgvProto", "ProtoID", 12).Index));
+					}),
+					Ui.PickFile(System.IO.Path.Combine(tech, "mill.png")),
+					Ui.On<ProtoLibEditorDlg>(f =>
+					{
+						// The file is taken without a message, by its name within the library
+						// folder, and shown at once.
+						Assert.Equal("mill.png", Ui.Select(f, "dgvProto", "ProtoID", 12).Cells["ProtoPic"].Value);
+						Assert.NotNull(Ui.Find<PictureBox>(f, "picProtoPic").Image);
+						Ui.Click(f, "bOK");
+					})));
+				Assert.Equal(1L, host.Count("TProto WHERE ProtoID = 12 AND ProtoPic = 'mill.png'"));
+			}
+		}
 	}
 }
